Typing more than one word into the category filter only works when the words appear in a name exactly as typed, in that order and with the same spacing. "arrow wood" does not find "Wood arrow", and "weapons melee" does not find "Melee weapons", so a player who remembers the right words in the wrong order gets nothing. A query of several words should also find categories and items that contain all of them in any order. Names that contain the query as typed must still come first, in today's order, and one-word queries must behave as they do now.

The cause sits in the local function `Rank`. It hands the complete `text` to `compare.IndexOf`, so a query is always treated as one unbroken string, spaces included. Both searches hang on that answer: a category is kept only when `Rank(x.Name) >= 0`, and an item gets rank 0 or 1 from its name, 2 from its prefab, and -1 otherwise. Nothing in between looks at the words separately, although the class summary speaks of filter words in the plural.

Take the query "arrow wood" and an item named "Wood arrow" with the prefab "ArrowWood". The phrase is not in the name, so `atName` is -1. It is not in the prefab either, because the comparison ignores case and accents but not the space. The item ends at -1 and is dropped. With the words tried separately, "arrow" and "wood" are both found in the name, and the item gets a new rank of 3. The query "wood arrow" gives rank 0 for the same item before and after, since the phrase test still runs first.

I could replace the phrase test with a word test altogether, but then "wood arrow" would no longer prefer the name that starts with it over one that merely mentions both words. Keeping `Rank` as it is and adding a weaker match behind it leaves every present match with its present rank. The additional matches sort after all of them: tier 2 for categories, where the tiers are 0 and 1 today, and 3 for items. If a list is cut to a maximum further on, the new matches can then only take places that the old ones leave free.

For the word test I want the same tolerance for case and accents, so the `IndexOf` call moves into `IndexIn`, which takes the part to look for as an argument. `Rank` becomes that call with the whole `text`, and `HasWords` makes it once per word. This way the two kinds of match cannot drift apart in how they compare letters.

Very short words need some care. "a b" is three characters long and passes a length check of `MinimumQuery`, which is 2, yet asking for an "a" and a "b" anywhere would match a large share of all names. I therefore try the words separately only when at least one of them reaches `MinimumQuery`. I do not want to demand that of every word: while someone is typing "arrow f", the single letter should already narrow the list, keeping "Flint arrow" and dropping "Wood arrow" if its prefab is "ArrowWood". So short words still have to be found; they just cannot carry a query on their own.

A query with one word must not change at all. With a single word, `words.Length > 1` is false, `HasWords` returns false at once, and the phrase result decides alone. Splitting on any white space and discarding empty entries also settles doubled spaces: "wood  arrow" with two blanks misses "Wood arrow" today, and it now reaches rank 3 through its words.

For items I let each word be found in either the name or the prefab, so one word may come from each. Both fields already count as matches today, and requiring all the words in a single field would be a restriction that is hard to explain to a player. Categories are tested on their name only, as now, and still need at least one member. What remains to be checked is whether anything that displays the result marks the query text inside a name, since a match by words does not contain it as one piece.

Tests should pin down that "weapons melee" finds a populated "Melee weapons" and skips it when it has no members. They should also check that a phrase match precedes a match by words whatever their display ranks, that "a b" adds nothing beyond phrase matches, that a missing word excludes the name, and that one-word queries give the same lists in the same order as before.

@@ -7,7 +7,9 @@
 namespace PRILERO.Core.Interface;
 
 /// <summary>Filters categories into their hierarchy by name as filter
-/// words are typed into the filter box.
+/// words are typed into the filter box. A query of several words also
+/// matches when all of them are found in any order; such matches are
+/// listed after those that contain the query as typed.
 ///
 /// Everything the tree and the item rows need, computed once per query:
 /// which categories to show (their own name matched and they have members),
@@ -15,7 +17,8 @@
 /// stored tree narrowed to the matches and their ancestors. Pure.</summary>
 public static class CategorySearch
 {
-    /// <summary>Below this a query is ignored.</summary>
+    /// <summary>Below this a query is ignored. The words of a query are
+    /// only tried separately when at least one of them is this long.</summary>
     public const int MinimumQuery = 2;
 
     public const int MaximumQuery = 64;
@@ -50,16 +53,29 @@
         }
 
         var compare = CultureInfo.CurrentCulture.CompareInfo;
-        // Finds where the query sits in a name, ignoring case and accents, so "axe" can match an
+        // Finds where a part sits in a name, ignoring case and accents, so "axe" can match an
         // accented spelling; -1 means no match and 0 means the name starts with it.
-        int Rank(string value) => compare.IndexOf(
-            value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        int IndexIn(string value, string part) => compare.IndexOf(
+            value, part, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+        // The position of the whole query, exactly as typed.
+        int Rank(string value) => IndexIn(value, text);
+
+        // Single letters occur in nearly every name, so a query made only of them, like "a b", is
+        // not split; next to a longer word they still have to be found.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var byWords = words.Length > 1 && words.Any(x => x.Length >= MinimumQuery);
+
+        // True when every word is somewhere in at least one of the names, in any order.
+        bool HasWords(params string[] names) => byWords &&
+            words.All(word => names.Any(name => IndexIn(name, word) >= 0));
 
         // A category needs a name match and at least one member; prefix matches come before inner
-        // ones, then DisplayRank, name and finally Id, so ties always order the same way.
+        // ones and those before matches by separate words, then DisplayRank, name and finally Id,
+        // so ties always order the same way.
         var categories = taxonomy.Categories.Values
-            .Where(x => Rank(x.Name) >= 0 && memberCount(x.Id) > 0)
-            .OrderBy(x => Rank(x.Name) == 0 ? 0 : 1)
+            .Where(x => (Rank(x.Name) >= 0 || HasWords(x.Name)) && memberCount(x.Id) > 0)
+            .OrderBy(x => Rank(x.Name) == 0 ? 0 : Rank(x.Name) > 0 ? 1 : 2)
             .ThenBy(x => x.DisplayRank)
             .ThenBy(x => x.Name, StringComparer.CurrentCulture)
             .ThenBy(x => x.Id, StringComparer.Ordinal)
@@ -67,7 +83,8 @@
             .Select(x => x.Id)
             .ToArray();
 
-        // Items: the typed word names the item itself, else its prefab.
+        // Items: the query as typed names the item itself, else its prefab, else its separate
+        // words are spread over the two.
         var named = new List<(SearchableItem item, int rank)>();
         foreach (var item in items)
         {
@@ -78,8 +95,12 @@
 
             var atName = Rank(item.Name);
             // Rank 0 is a prefix of the item name, 1 is elsewhere in the name, 2 is only a match
-            // in the prefab, and -1 drops the item.
-            var rank = atName == 0 ? 0 : atName > 0 ? 1 : Rank(item.Prefab) >= 0 ? 2 : -1;
+            // in the prefab, 3 has every word in the name or the prefab, and -1 drops the item.
+            var rank = atName == 0 ? 0
+                : atName > 0 ? 1
+                : Rank(item.Prefab) >= 0 ? 2
+                : HasWords(item.Name, item.Prefab) ? 3
+                : -1;
             if (rank >= 0)
             {
                 named.Add((item, rank));
